The English and French T5006 pages each carry their own copy of the block for boxes 8, 10 and 11: the net cost captions, the box numbers, the row label and the entry fields. Only the caption and the row label differ by language. Moving or resizing a column therefore means repeating the same numbers in both paint methods, and a miss leaves the two pages out of step. Keep that block's layout in one place for both languages. Both pages must print exactly as they do now, and the comments should stay accurate.

In both `T5006_Paint` and `T5006_PaintFr`, the middle of the page is a run of statements that sets centre alignment, draws a caption over two columns at y = 260, draws the numbers 8, 10 and 11 at y = 280, switches to near alignment, draws three non-breaking spaces, draws the row label at y = 320 and lays three entry fields at y = 336. Comparing the two runs argument by argument, I find the same fonts, brushes, rectangles and order. Only two strings change: the caption, "Net cost" or "Montant payé", and the row label.

The present comments already admit the cost. The English one says the box numbers and entry fields share x positions and widths, so moving a column means changing both. The French one says a layout change has to be made in both methods. Together, shifting the box 10 column means finding x = 519 in the caption, the number and the entry field, and then doing it again in the other language. Nothing in the code catches a forgotten one; the French page would simply have a number that no longer sits over its field.

I want one private static method, `DrawBoxColumns`, that takes the two strings as parameters and holds the whole run. Each paint method then makes a single call with its own caption and label. The positions of a number and its entry field end up a few lines apart in one body, which is where the warning about moving them together is useful. The public signatures of both paint methods stay as they are, which matters because they are probably called from page-printing code elsewhere.

I considered going further and folding both paint methods into one body driven by a set of translated strings. That would be a much larger rewrite, and every text on the page would have to travel through parameters or a table for little extra benefit. I also considered looping over the column x positions. The third column has no caption, and the numbers, spaces, label and fields are drawn in separate passes, so a loop would either change the drawing order or need several loops with exceptions. Plain statements read better and keep the sequence intact.

The subtle part is `sf`, which is mutated as drawing proceeds. The run starts by setting `Center` and ends with `Near`, and the provincial line drawn directly after it in each method sets no alignment of its own, so it depends on that final `Near`. I therefore put both assignments inside the helper, so it does not rely on what the caller set before, and I state in a comment that it leaves `sf` near-aligned. The non-breaking spaces look like they draw nothing useful, but I keep them: dropping them would alter what is sent to `IPrint`, and this work is not meant to change output.

Take the English page. Today the run makes twelve calls on `g`: "Net cost" at (338, 260) and (519, 260), the three numbers, the three spaces, the label "Net cost of shares of a provincially registered\nfund" at (53, 320), and fields at x = 338, 519 and 674. With the helper, the same twelve calls go out in the same order with the same values. For the French page the two captions are "Montant payé" and the label is the French sentence, again at the same rectangles. If someone later moves box 10 to x = 530, that is six literals today and three afterwards, all in one method.

Two comments need attention. The French remark that a layout change has to be made in both methods stops being true for these columns, so I narrow it to the rest of the page. The header summary gains a mention of the shared columns. The form's values are not involved: `T5006Sum_1` reads `PLSVC8` from this form through `GetRelatedValue`, and painting assigns no field.

A test worth having would pass a recording `IPrint` to each paint method and compare the full sequence of calls, including the alignment of `sf` at each `DrawString`, before and after. It should pin the caption and label per language, so swapped arguments are caught, since both are plain strings and the compiler would accept them in either order. It should also check that the provincial line is still drawn near-aligned.

@@ -4,7 +4,7 @@
  * or format a label: a per-copy count, a page-inclusion flag, a label filled from a system value,
  * and a sum of two boxes from `T5006Sum_1`. They share no state in this class, so no call order
  * between them is required here. Both paint methods draw the same layout at identical coordinates,
- * with only the text translated.
+ * with only the text translated, and share one helper for the columns of boxes 8, 10 and 11.
  */
 using System.Drawing;
 using TaxElements;
@@ -87,11 +87,21 @@
 			g.DrawString("After the first 60 days of the last calendar year ", TaxFonts.Font4, Brushes.Navy, new RectangleF(304f, 211f, 151f, 48f), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(222f, 244f, 5f, 15f), sf, false);
+			DrawBoxColumns(g, sf, "Net cost", "Net cost of shares of a provincially registered\nfund");
+			g.DrawString("Provincial Labour-sponsored venture capital shares purchased in 2025", TaxFonts.Font6, Brushes.Black, new RectangleF(53f, 420f, 454f, 16f), sf, false);
+			// This underline and the short vertical at x = 747 mark a separate answer cell for the
+			// provincial purchase line, outside the main frame.
+			g.DrawLine(TaxPens.Regular, 684, 459, 765, 459);
+			g.DrawLine(TaxPens.Regular, 747, 444, 747, 460);
+		}
+
+		private static void DrawBoxColumns(IPrint g, StringFormat sf, string costCaption, string rowLabel)
+		{
+			// Leaves `sf` near-aligned, which the text drawn next by both paint methods relies on.
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Net cost", TaxFonts.Font4, Brushes.Black, new RectangleF(338f, 260f, 80f, 16f), sf, false);
-			g.DrawString("Net cost", TaxFonts.Font4, Brushes.Black, new RectangleF(519f, 260f, 80f, 16f), sf, false);
-			// Box numbers 8, 10 and 11 use the same x positions and 80-unit widths as the entry
-			// fields drawn at y = 336. Moving a column means changing both.
+			g.DrawString(costCaption, TaxFonts.Font4, Brushes.Black, new RectangleF(338f, 260f, 80f, 16f), sf, false);
+			g.DrawString(costCaption, TaxFonts.Font4, Brushes.Black, new RectangleF(519f, 260f, 80f, 16f), sf, false);
+			// Box numbers and entry fields use the same x positions and widths, so move them together.
 			g.DrawString("8", TaxFonts.Font6, Brushes.Black, new RectangleF(338f, 280f, 80f, 16f), sf, false);
 			g.DrawString("10", TaxFonts.Font6, Brushes.Black, new RectangleF(519f, 280f, 80f, 16f), sf, false);
 			g.DrawString("11", TaxFonts.Font6, Brushes.Black, new RectangleF(674f, 280f, 80f, 16f), sf, false);
@@ -99,15 +109,10 @@
 			g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(224f, 297f, 5f, 15f), sf, false);
 			g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73f, 300f, 5f, 15f), sf, false);
 			g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73f, 305f, 5f, 15f), sf, false);
-			g.DrawString("Net cost of shares of a provincially registered\nfund", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 320f, 279f, 32f), sf, false);
+			g.DrawString(rowLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 320f, 279f, 32f), sf, false);
 			g.FillUserEntryField(338, 336, 80, 16, true);
 			g.FillUserEntryField(519, 336, 80, 16, true);
 			g.FillUserEntryField(674, 336, 80, 16, true);
-			g.DrawString("Provincial Labour-sponsored venture capital shares purchased in 2025", TaxFonts.Font6, Brushes.Black, new RectangleF(53f, 420f, 454f, 16f), sf, false);
-			// This underline and the short vertical at x = 747 mark a separate answer cell for the
-			// provincial purchase line, outside the main frame.
-			g.DrawLine(TaxPens.Regular, 684, 459, 765, 459);
-			g.DrawLine(TaxPens.Regular, 747, 444, 747, 460);
 		}
 
 		public static void T5006_PaintFr(IPrint g, StringFormat sf)
@@ -131,22 +136,9 @@
 			g.DrawString("Après les 60 premiers jours de l'année civile ", TaxFonts.Font4, Brushes.Navy, new RectangleF(304f, 211f, 151f, 48f), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(222f, 244f, 5f, 15f), sf, false);
-			sf.Alignment = StringAlignment.Center;
 			// Apart from the translated strings, every coordinate in the French layout matches the
-			// English one. A layout change has to be made in both methods.
-			g.DrawString("Montant payé", TaxFonts.Font4, Brushes.Black, new RectangleF(338f, 260f, 80f, 16f), sf, false);
-			g.DrawString("Montant payé", TaxFonts.Font4, Brushes.Black, new RectangleF(519f, 260f, 80f, 16f), sf, false);
-			g.DrawString("8", TaxFonts.Font6, Brushes.Black, new RectangleF(338f, 280f, 80f, 16f), sf, false);
-			g.DrawString("10", TaxFonts.Font6, Brushes.Black, new RectangleF(519f, 280f, 80f, 16f), sf, false);
-			g.DrawString("11", TaxFonts.Font6, Brushes.Black, new RectangleF(674f, 280f, 80f, 16f), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(224f, 297f, 5f, 15f), sf, false);
-			g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73f, 300f, 5f, 15f), sf, false);
-			g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73f, 305f, 5f, 15f), sf, false);
-			g.DrawString("Coût net des actions des fonds agréés selon la législation d’une province", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 320f, 279f, 32f), sf, false);
-			g.FillUserEntryField(338, 336, 80, 16, true);
-			g.FillUserEntryField(519, 336, 80, 16, true);
-			g.FillUserEntryField(674, 336, 80, 16, true);
+			// English one. A layout change outside these shared columns has to be made in both methods.
+			DrawBoxColumns(g, sf, "Montant payé", "Coût net des actions des fonds agréés selon la législation d’une province");
 			g.DrawString("Province: Actions de fonds de capital-risque de travailleurs acheté en 2025", TaxFonts.Font6, Brushes.Black, new RectangleF(53f, 420f, 454f, 16f), sf, false);
 			g.DrawLine(TaxPens.Regular, 684, 459, 765, 459);
 			g.DrawLine(TaxPens.Regular, 747, 444, 747, 460);
